The auto-battle pricing can only say what the very next battle costs. Ticket cost rises as the hero uses more auto battles, so anyone planning several in a row cannot get a correct price by multiplying that figure: the run may cross into a dearer row partway. Please make it possible to ask for the total ticket cost of the next given number of battles, and for how many battles a given number of tickets covers, up to a limit the caller chooses. The price of a single next battle must stay exactly as it is.

Today GetAutoTicketsCostForBattle reads AutoBattleUsedCount from the hero, asks GetThreshold for the matching row and returns that row's BattleCost. If there is no row, it logs a warning and returns 1. That answers one question, the price of the next battle, and answers it well. It says nothing about the battle after that, and the number it returns carries no hint of how long it stays valid.

The gap matters because the price depends on the count, and the count moves with every battle. Take two rows, one applying below 5 battles at cost 1 and one applying below 10 at cost 2, and a hero who has used 3. The present method returns 1. A caller who wants four battles can only multiply and get 4. In truth the fourth and fifth battles cost 1 each and the sixth and seventh cost 2 each, so the run costs 6. A screen built on the multiplied figure would promise something the thresholds do not support.

A caller could work around this by calling GetThreshold with a rising count and adding up the costs. That pushes the meaning of a row out of this class: the caller has to know that BattlesCount is an exclusive upper bound, that the last row goes on past its own count, and that an empty list falls back to 1. Those rules belong next to the lookup, so I want the totals here as well.

There are two natural questions about a run, and they are inverses of each other: what do this many battles cost, and how many battles do this many tickets cover. Both need the same fact, namely the current price and how many battles it lasts. I therefore turn the body of the present method into a private helper, GetBattlesAtSameCost, which returns the length of the stretch and hands back the price through an out parameter. The warning and the fallback stay in that one place instead of being copied into each public method.

I considered simply looping one battle at a time and looking up the row for each. It would be shorter, but with no threshold data it would write the same warning once per battle, and a large request would repeat an identical lookup many times. Moving by stretches keeps the loop bounded by the number of rows the run passes through. With no data the stretch is open-ended, so a request for any positive number of battles is priced in one step and warns once.

The open end is the part that needs care. When the used count is below the row's BattlesCount, the stretch is the difference between them, which is at least 1, so the loops always advance. When the count has reached or passed it, the row can only have come from the final return of Last, and the price no longer changes. The helper reports int.MaxValue there, and the callers cap it with Math.Min against what they still need. With 12 used and the rows above, three more battles cost 6. With 8 used, four battles split into two below the last bound and two beyond it, all at cost 2, giving 8. I also spell out this rule in the row summary, since it now carries more weight.

GetAutoTicketsCostForBattle becomes a request for a run of one. The stretch is capped at 1, so the total is one times the row's cost, the same number as before, and with no rows it is still 1 after the same warning. Its name and signature do not move. A run of zero or fewer battles costs 0 and never reaches the lookup.

For GetAffordableAutoBattlesCount I ask for a maximum as well as the tickets. A row may be configured with cost 0, and if that is the last row, the honest answer without a limit is unbounded. The limit gives the caller a meaningful result and also lets me skip the division when the cost is not positive. A negative ticket count is treated as zero, so the answer is never below zero for a sensible limit. Using the first example with 5 tickets and a limit of 10, two battles at cost 1 leave 3 tickets, which pay for one battle at cost 2. The answer is 3, and the leftover ticket buys nothing.

The walk stops at the first stretch that the tickets cannot cover in full. It must not skip ahead to a later row that happens to be cheaper, because battles are fought in order and the next one has to be paid for first. Comparing the paid battles with the stretch length captures exactly that. The total uses plain int arithmetic, like the existing costs, so an absurdly large battle count could overflow it; I accept that for realistic runs.

Tests should pin the crossing case on both methods, 6 tickets for four battles from 3 used and 3 battles for 5 tickets, along with a count sitting exactly on a bound, a run that goes past the last row, a free last row limited by the maximum, and an empty list priced at 1 per battle. A check that a run of one equals the price of the next battle for counts on each side of every bound guards the existing behaviour.

@@ -1,10 +1,13 @@
 /*
- * Works out how many auto-battle tickets the next battle costs from a list of thresholds stored
+ * Works out how many auto-battle tickets the next battles cost from a list of thresholds stored
  * under data/config/battle_config/auto_battle_thresholds. The list is built on first use and
  * sorted by battle count. A policy on the battle_config path drops the cache whenever that data is
  * created or updated, so the next lookup rebuilds it. GetAutoTicketsCostForBattle passes the
  * hero's used auto-battle count to GetThreshold and returns the cost of the matching row.
+ * GetAutoTicketsCostForBattles and GetAffordableAutoBattlesCount do the same for a run of battles,
+ * moving on to the next row whenever the count reaches the limit of the current one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DataEntity;
@@ -13,7 +16,8 @@
 namespace Questland {
     /// <summary>
     /// One threshold row, read by position from its entity: index 0 is the ticket cost and index 1
-    /// is the battle count it applies below.
+    /// is the battle count it applies below. The row with the highest count also applies to every
+    /// battle past that count.
     /// </summary>
     public class AutoBattleThreshold : InfoEntityData {
         public AutoBattleThreshold(InterEntity entity) : base(entity) {
@@ -60,8 +64,57 @@
         }
 
         public int GetAutoTicketsCostForBattle() {
+            return GetAutoTicketsCostForBattles(1);
+        }
+
+        /// <summary>
+        /// Total ticket cost of the next battles, each priced at the count reached when it starts.
+        /// </summary>
+        public int GetAutoTicketsCostForBattles(int battlesCount) {
             int doneAutoBattlesCount = GameMaster.Hero.Data.AutoBattleUsedCount;
+            int totalCost = 0;
 
+            while (battlesCount > 0) {
+                int battleCost;
+                int stepCount = Math.Min(battlesCount,
+                    GetBattlesAtSameCost(doneAutoBattlesCount, out battleCost));
+
+                totalCost += stepCount * battleCost;
+                doneAutoBattlesCount += stepCount;
+                battlesCount -= stepCount;
+            }
+
+            return totalCost;
+        }
+
+        /// <summary>
+        /// How many of the next battles the tickets cover, never more than maxBattlesCount.
+        /// </summary>
+        public int GetAffordableAutoBattlesCount(int ticketsCount, int maxBattlesCount) {
+            int doneAutoBattlesCount = GameMaster.Hero.Data.AutoBattleUsedCount;
+            int ticketsLeft = Math.Max(ticketsCount, 0);
+            int affordableCount = 0;
+
+            while (affordableCount < maxBattlesCount) {
+                int battleCost;
+                int stepCount = Math.Min(maxBattlesCount - affordableCount,
+                    GetBattlesAtSameCost(doneAutoBattlesCount + affordableCount, out battleCost));
+
+                // Free battles are limited only by maxBattlesCount.
+                int paidCount = battleCost > 0 ? Math.Min(stepCount, ticketsLeft / battleCost) : stepCount;
+                affordableCount += paidCount;
+
+                if (paidCount < stepCount) break;
+
+                ticketsLeft -= paidCount * battleCost;
+            }
+
+            return affordableCount;
+        }
+
+        // Returns how many battles in a row, starting at the given count, share the same cost.
+        // The result is int.MaxValue when the cost does not change any more.
+        private int GetBattlesAtSameCost(int doneAutoBattlesCount, out int battleCost) {
             var threshold = GetThreshold(doneAutoBattlesCount);
 
             // Null is returned only when the threshold data has no rows.
@@ -70,10 +123,15 @@
                     "Auto used count: ", doneAutoBattlesCount);
 
                 // Default value as a defensive programming measure.
-                return 1;
+                battleCost = 1;
+                return int.MaxValue;
             }
 
-            return threshold.BattleCost;
+            battleCost = threshold.BattleCost;
+
+            return doneAutoBattlesCount < threshold.BattlesCount
+                ? threshold.BattlesCount - doneAutoBattlesCount
+                : int.MaxValue;
         }
 
         private void CheckThresholdCache() {
